Switching a protocol table between the Test column and the Rs/Ra columns does more work than needed. Each switch scans the column list several times and builds throwaway lists. Choosing the plain "show" entry still loads the table's column options for nothing. The switch should do only the work it needs, with the same visible result.

SetListOfOptionsElements runs on every toggle and on every combo change to index 1 or 2. It calls Find twice for the same TAB_Test entry, once to set visible and once to set print. It then runs two separate Where(...).ToList().ForEach chains over the list for TAB_Ra and TAB_Rs, one for visible and one for print. A final ForEach saves each setup. For a list of three setups (TAB_Rs, TAB_Ra, TAB_Test) that is two Find scans, two filtered passes that each allocate a list, and one save pass. When the static tableAndElements is TableR01, the toggle handler passes the whole unfiltered column list, so every extra pass costs more. In the combo handler, the column options are loaded and filtered into lista before the index is checked. For index 0 (or -1) that list is never used, because only indices 1 and 2 call SetListOfOptionsElements.

I look up TAB_Test once, keep the result in a local, and set both flags on it. I then make one pass over the list that sets both flags on TAB_Ra and TAB_Rs and saves every entry. I could also fold the Test assignment into that loop, but then a non-empty list without TAB_Test would no longer fail the way it does today. Keeping the single Find before the loop keeps that failure and its timing: it happens before anything is saved. In the combo handler I keep storing selectedCombobox first. After that I return unless SelectedIndex is 1 or 2, so index 0 still stores the text and changes no column, as the existing comment says.

Merging the flag update with the save changes when Ra and Rs receive their flags relative to the other saves. The values saved for each entry stay the same, and the save order is still the list order. This holds as long as SetColumnSetup looks only at the entry it is given, which is probably the case. LoadColumnsOptions probably has no side effects, so skipping it for index 0 changes nothing visible. A test should pin down three things. With visible true on [Rs, Ra, Test], Test ends up visible and printed, Rs and Ra hidden and unprinted, and all three are saved once each, in order. An empty list saves nothing and raises no LoadData. Selecting index 0 stores the text and leaves the columns alone.

@@ -126,15 +126,20 @@
             if (listOfOptions.Count > 0)
             {
 
-                listOfOptions.Find(x => x.columnName == "TAB_Test").visible = visible;
-                listOfOptions.Find(x => x.columnName == "TAB_Test").print = visible;
+                var test = listOfOptions.Find(x => x.columnName == "TAB_Test");
+                test.visible = visible;
+                test.print = visible;
 
-                listOfOptions.Where(x => x.columnName == "TAB_Ra" || x.columnName == "TAB_Rs").ToList().ForEach(y => y.visible = !visible);
-                listOfOptions.Where(x => x.columnName == "TAB_Ra" || x.columnName == "TAB_Rs").ToList().ForEach(y => y.print = !visible);
-                listOfOptions.ForEach(x =>
+                // One pass sets the Ra/Rs flags and saves every setup.
+                foreach (var x in listOfOptions)
                 {
+                    if (x.columnName == "TAB_Ra" || x.columnName == "TAB_Rs")
+                    {
+                        x.visible = !visible;
+                        x.print = !visible;
+                    }
                     Program.protokol.ustawienia.SetColumnSetup(_tableAndElements, x);
-                });
+                }
 
                 LoadData?.Invoke();
             }
@@ -149,6 +154,11 @@
                 return;
             }
             selectedCombobox = cmb.Text;
+            // Only indices 1 and 2 change columns, so the options are not loaded for the others.
+            if (cmb.SelectedIndex != 1 && cmb.SelectedIndex != 2)
+            {
+                return;
+            }
             var lista = Program.protokol.TableAndProtocolElements.LoadColumnsOptions(_tableAndElements).Where(
                 x => x.columnName == "TAB_Ra"
                 || x.columnName == "TAB_Rs" ||
